The opening traffic and camera sweep always plays in full, so a player who has already seen it waits 13 seconds for the camera to settle on every start. Let the player press Space to jump to the end of the opening, with every vehicle and the camera where the sequence would have left them. The key should be configurable, with a way to turn skipping off.

The opening is scheduled once, in `Start`, and then runs on fixed delays. The header gives the timeline: the taxi drives for 6s, the jet and `spw` are done by 7s, and the camera only settles at `op3` with rotation `op7` at 13s. The class holds references to all five objects, but nothing around them listens for input or offers a way to cut the sequence short. That is tolerable the first time and tedious on every replay.

A skip has to do two things: cancel whatever is running or still waiting on a delay, and put each object at its end pose. Stopping alone would freeze the camera mid-sweep, and placing alone would let a pending move drag things away again. So I call `iTween.Stop` on each of the five objects and then set their transforms directly. Raising the global time scale would be shorter to write, but it would also speed up everything else in the scene and still show a rushed sweep. The end values are the ones the header names, with the taxi keeping its current y and z and only taking x -100. The whitecar goes to x -40 with the y and z of `op2`, facing y -90, which is where its own staged moves should leave it; that is worth comparing once against an unskipped run.

The check belongs in `LateUpdate`. Stopping a tween most likely only destroys its component at the end of the frame, so a tween that updates after this script could still write one more position over the end pose. By `LateUpdate` the frame's tween updates are done, and the poses stick.

The skip must also expire. Once the camera has settled, other scripts probably take it over, and a late press of Space must not snap it back. I therefore record a deadline of `Time.time + 13f` as the last statement of `Start` and clear it on a skip, so a second press does nothing. Say `Start` runs at `Time.time` 2, making the deadline 15. A press at 6 does nothing today, and the camera arrives at 15; with the change it is at (0, 6, -8) in that same frame and the taxi is at x -100. A press at 15.5 is ignored both before and after.

The key is a public field, so a scene where Space is already taken can choose another, and `KeyCode.None` never registers as pressed, which disables skipping. Without a key press the sequence plays as it does now. A test should press the key early, while some moves are still waiting on their delays, and confirm a few seconds later that all five objects have stayed put. It should also cover a press after the deadline. Any script that times itself to the 13 seconds separately will not hear about a skip, and that still has to be checked.

@@ -2,11 +2,18 @@
  * Stages the opening traffic and camera sweep on fixed delays. The taxi drives to x -100 over 6s.
  * The jet flies to op4 from 1s to 7s, and spw moves to op5 from 3s to 7s. The camera sweeps to op
  * while turning to y 290 from 3s on. From 10s to 13s it settles at op3 with rotation op7.
+ * Pressing skipKey before the camera has settled jumps straight to the end poses.
  */
 using UnityEngine;
 
 public class s16startcam : MonoBehaviour
 {
+	// Key that skips the opening. KeyCode.None turns skipping off.
+	public KeyCode skipKey = KeyCode.Space;
+
+	// Time.time until which the opening can be skipped.
+	float skipEnd;
+
 	GameObject taxi,wc,jet9,spw,cam;
 	Vector3 op = new Vector3(50f, 16, -60f);
 	Vector3 op2 = new Vector3(52f, 3f, -23f);
@@ -101,6 +108,38 @@
 		 	)
 		);
 
+		// The camera settles 13s from now. After that there is nothing left to skip.
+		skipEnd = Time.time + 13f;
 	}
-		
+
+	// LateUpdate runs after this frame's tween updates, so they cannot overwrite the end poses.
+	void LateUpdate()
+	{
+		if (Time.time < skipEnd && Input.GetKeyDown(skipKey))
+		{
+			skipEnd = 0f;
+			SkipToEnd();
+		}
+	}
+
+	void SkipToEnd()
+	{
+		iTween.Stop(taxi);
+		iTween.Stop(wc);
+		iTween.Stop(jet9);
+		iTween.Stop(spw);
+		iTween.Stop(cam);
+
+		Vector3 taxiPos = taxi.transform.position;
+		taxi.transform.position = new Vector3(-100f, taxiPos.y, taxiPos.z);
+		jet9.transform.position = op4;
+		spw.transform.position = op5;
+
+		Vector3 wcRot = wc.transform.eulerAngles;
+		wc.transform.position = new Vector3(-40f, op2.y, op2.z);
+		wc.transform.eulerAngles = new Vector3(wcRot.x, -90f, wcRot.z);
+
+		cam.transform.position = op3;
+		cam.transform.eulerAngles = op7;
+	}
 }
